When a bundle's local alternate is new enough but its file is missing, asking for that bundle still creates a request for the missing path, or raises the count on one others are using, then disposes it and forgets the entry before going remote. Callers can see their cleanup handler fire for a request they never received, and current holders lose their shared entry. A missing alternate should lead straight to the remote bundle and leave existing requests alone. A descriptor with no local path should go remote too, instead of throwing. Which bundle, version and CRC is chosen otherwise must not change.

The present `requestBundle` mixes two jobs: deciding where a bundle comes from, and handing out a shared request for it. When `altPathVersion >= pathMapVersion` holds, it looks up `descriptor.alt_pathMap` in `dictAssetBundleRequests`, then constructs a new `AssetBundleRequest` or increments the count on the one it finds. Only after that does it call `File.Exists` on the same path. The answer to "can this file be used at all" arrives once the shared state has already been touched.

If the file is missing, the code has to undo what it did. It disposes whatever sits under `descriptor.alt_pathMap`, removes the key, and falls through to `requestIndividualBundle`. For a request that was constructed a moment earlier, that is a throwaway object built with the caller's `handler`. Disposing it probably runs that handler, since the type is reference counted and the handler is a `CleanupHandler`, so the caller may be told about the end of a request it never got.

The shared case is worse. Suppose another caller already holds the alternate request and the file disappears afterwards. The next call raises the count, disposes once, and then drops the dictionary entry unconditionally. The count is probably back where it was, but the request the first caller holds is no longer registered. If the file comes back, a second request is created for the same path while the first is still alive, and the two no longer share anything.

There is a follow-on risk as well. When that first holder finally lets go, its cleanup probably removes the entry by path, and by then the entry under that path may belong to the newer request. I still have to check what the handler does with the key, but the safest position is never to unregister a live request merely because somebody else's lookup found no file.

Let me take concrete values. The descriptor lists version 2 for the locale, the alternate reports version 3, `alt_pathMap` is `cache/ui.unity3d`, and that file does not exist. Under the present lines 3 is at least 2, so a request for `cache/ui.unity3d` at version 3 is constructed and added, `File.Exists` gives false, the request is disposed and removed, and the remote request at version 2 is returned. Under the new lines the condition fails on the existence check, nothing is constructed for `cache/ui.unity3d`, and the same remote request at version 2 is returned.

With the file present and the same versions, both give the request keyed by `cache/ui.unity3d`, version 3, with the CRC found for the locale and `descriptor.pathMap` as the sixth constructor argument. With alternate version 2 and main version 3, both skip the alternate and go to the remote source at version 3. So the choice between local and remote is the same in these cases; what differs is what happens on the way to it.

The smallest fix would be to move the `File.Exists` call above the lookup and leave the rest alone. That cures the symptom but keeps two near-identical blocks that look up, construct, add or increment, one for the alternate and one in `requestIndividualBundle`. The order of checking and sharing would then remain a matter of care inside one long method. I prefer to split the work so that the order is built into the structure.

So `resolveSource` only reads: it finds the listed version and CRC, compares the alternate's version, checks the file, and returns a small value describing the source. `shareRequest` takes that value and is the one place that creates a request or raises its count. `requestBundle` keeps its signature and simply joins the two, so the methods that call it need no attention.

The value is a private nested struct, `BundleSource`, holding the path, version, CRC and path map. The last one exists because the two constructions differ there: the alternate passes `descriptor.pathMap` and the remote passes `string.Empty`. I keep exactly those arguments. Returning four `out` parameters would also work, but it would be easy to swap them at the call, and a class would cost an allocation for something that lives for one call.

The CRC deserves a remark. The alternate is requested with `pathMapCRC`, the value that goes with the main version, even when the alternate's version is higher. That looks questionable, but whether the descriptor has a better value is something to check separately, and altering it would change which files are accepted. I carry it over and say so in a comment.

When the locale has no entry, the version stays at -1 and the CRC at 0. An alternate at -1 or higher still qualifies if its file exists, as before, and otherwise the remote source is built with version -1, also as before. Inventing a fallback locale would be a separate decision.

A descriptor whose `alt_pathMap` is null is a quieter case. Today, if its alternate version reaches the main one, `TryGetValue` receives a null key and throws `ArgumentNullException`. `File.Exists` returns false for null and for an empty string, so with the existence check first such a descriptor simply resolves to the remote source. That is a visible difference, and the sensible one for a bundle that has no local copy.

If an alternate request is live and its file vanishes, a new caller now gets the remote request while the entry under the local path stays. Should the file return, later callers share the live request again. I considered handing out the live alternate even though the file is gone, since it may be loaded already, but that would change which source is picked, and I cannot tell from here whether its load had finished. The bundle container builds this class from an asset URL and the versioned-names flag and feeds it through `SetBundle`, and neither of those is affected.

A test should pin down four things. With a missing alternate, the returned request is the remote one and the handler has not been called. With a live alternate whose file is then deleted and restored, a later request is the same object as the first. With a null `alt_pathMap` and a qualifying version, the remote request comes back without an exception. And with an existing file and equal versions, the alternate is chosen, because the comparison is inclusive, and a second call returns the same object.

@@ -4,6 +4,8 @@
  * descriptor it picks the version and CRC listed for the requested locale. It prefers the file at
  * alt_pathMap when that file's version is at least as high and the file exists; otherwise it
  * requests a remote URL built from the asset URL, platform folder, locale and optional version.
+ * That choice is made before any request is created or shared, so a missing alternate file leaves
+ * the shared requests untouched.
  * SetBundle fills the asset map, and Cleanup and RemoveRequest drop shared requests.
  */
 using System;
@@ -30,6 +32,34 @@
         private readonly bool useVersionedAssetNames;
         private readonly string environment;
 
+        /// <summary>
+        /// Where a bundle is going to be loaded from, settled before a request for it exists.
+        /// </summary>
+        private struct BundleSource
+        {
+            /// <summary>
+            /// Local path or full remote URL; also the key of the shared request.
+            /// </summary>
+            public readonly string Path;
+
+            public readonly int Version;
+
+            public readonly uint CRC;
+
+            /// <summary>
+            /// The descriptor's pathMap for a local alternate, empty for a remote bundle.
+            /// </summary>
+            public readonly string PathMap;
+
+            public BundleSource(string path, int version, uint crc, string pathMap)
+            {
+                Path = path;
+                Version = version;
+                CRC = crc;
+                PathMap = pathMap;
+            }
+        }
+
         public DictionaryBackedAssetRequester(string assetURL, bool useVersionedAssetNames)
         {
             this.assetURL = assetURL;
@@ -82,11 +112,18 @@
 
         private AssetBundleRequest requestBundle(AssetBundleDescriptorV3 descriptor, RefCounted<AssetBundleRequest>.CleanupHandler handler, TextLocalization.Locale lookupLocale)
         {
+            // Resolving only reads; shareRequest is the one place that creates a request or
+            // raises its count.
+            var source = resolveSource(descriptor, lookupLocale);
+            return shareRequest(source, handler);
+        }
+
+        private BundleSource resolveSource(AssetBundleDescriptorV3 descriptor, TextLocalization.Locale lookupLocale)
+        {
             // The defaults of -1 and 0 stand when no versioning entry has the locale; the first
             // matching entry wins.
             int pathMapVersion = -1;
             uint pathMapCRC = 0;
-            int altPathVersion = -1;
             foreach (var item in descriptor.versionings)
             {
                 if (item.Locale == lookupLocale)
@@ -97,44 +134,23 @@
                 }
             }
 
-            altPathVersion = descriptor.GetAltVersionForLocale(lookupLocale);
+            int altPathVersion = descriptor.GetAltVersionForLocale(lookupLocale);
 
             // With alt version 3 and main version 2 the local file is tried; with 2 and 3 the
             // remote bundle is used. A missing locale entry leaves the main version at -1, so the
             // alternate is tried whenever its version is -1 or higher.
-            if (altPathVersion >= pathMapVersion)
-            {
-                AssetBundleRequest altBundleRequest;
-                if (!dictAssetBundleRequests.TryGetValue(descriptor.alt_pathMap, out altBundleRequest))
-                {
-                    //if this item is not in the dict, create the request.
-                    altBundleRequest = new AssetBundleRequest(descriptor.alt_pathMap, altPathVersion, pathMapCRC, handler, environment, descriptor.pathMap, false);
-                    dictAssetBundleRequests.Add(descriptor.alt_pathMap, altBundleRequest);
-                }
-                else
-                {
-                    altBundleRequest.IncrementRefCount();
-                }
-
-                // The existence check comes after the request is created or its count raised; a
-                // missing file disposes and removes the shared entry and falls through to the
-                // remote request.
-                var exists = File.Exists(descriptor.alt_pathMap);
-
-                if (exists)
-                {
-                    return altBundleRequest;
-                }
-                else
-                {
-                    //Remove if asset doesn't exist.
-
-                    dictAssetBundleRequests[descriptor.alt_pathMap].Dispose();
-                    dictAssetBundleRequests.Remove(descriptor.alt_pathMap);
-                }
-            }
-
-            return requestIndividualBundle(descriptor.pathMap, pathMapVersion, lookupLocale, pathMapCRC, handler);
+            // File.Exists is false for a null or empty path, so a descriptor without a local
+            // alternate goes to the remote bundle as well.
+            if (altPathVersion >= pathMapVersion && File.Exists(descriptor.alt_pathMap))
+            {
+                // The alternate is requested with the CRC that goes with the main version.
+                return new BundleSource(descriptor.alt_pathMap, altPathVersion, pathMapCRC, descriptor.pathMap);
+            }
+
+            // A request for the alternate that others still hold stays registered, even when its
+            // file is gone by now.
+            var fullURL = GetFullUrl(pathMapVersion, lookupLocale, descriptor.pathMap);
+            return new BundleSource(fullURL, pathMapVersion, pathMapCRC, string.Empty);
         }
 
         private string GetFullUrl(int version, TextLocalization.Locale localeToUse, string url)
@@ -153,20 +169,19 @@
             return url;
         }
 
-        private AssetBundleRequest requestIndividualBundle(string url, int assetVersion, TextLocalization.Locale locale, uint crcValue, RefCounted<AssetBundleRequest>.CleanupHandler handler)
-        {
-            var fullURL = GetFullUrl(assetVersion, locale, url);
-
+        private AssetBundleRequest shareRequest(BundleSource source, RefCounted<AssetBundleRequest>.CleanupHandler handler)
+        {
             AssetBundleRequest req;
-            // Requests are keyed by the full URL, so the same bundle at another version or locale
-            // gets its own request.
-            if (!dictAssetBundleRequests.TryGetValue(fullURL, out req))
-            {
-                req = new AssetBundleRequest(fullURL, assetVersion, crcValue, handler, environment, string.Empty, false);
-                dictAssetBundleRequests.Add(fullURL, req);
+            // Requests are keyed by the local path or the full URL, so a local alternate and the
+            // remote bundle it stands in for never share a request.
+            if (!dictAssetBundleRequests.TryGetValue(source.Path, out req))
+            {
+                req = new AssetBundleRequest(source.Path, source.Version, source.CRC, handler, environment, source.PathMap, false);
+                dictAssetBundleRequests.Add(source.Path, req);
             }
             else
             {
+                // The request is always handed to the caller, so the raised count has an owner.
                 req.IncrementRefCount();
             }
 
